When a form designer part is loaded, its stored data may come from a different generator version. The part converts the data if it can, reads it as it stands if it cannot, and says nothing either way. Code holding a loaded part cannot tell which version the data carried, whether that version was only assumed, whether a conversion took place, or whether the data comes from a newer generator. Let callers read these facts from the part after a load, and have them cleared once the tree no longer comes from stored data. Loading, saving and the stored format must stay as they are.

DeserializeData already works out everything a caller would want to know about the age of the stored designer data. It has the stored version in upgradedFromVersion, compares it with currentVersion, and asks the generator manager for a version adapter. All of that lives in locals, so it is gone when the method returns. The part ends up with a tree and no memory of how that tree was obtained.

The consequence that bothers me most is the silent branch. The condition that guards UpgradeXml needs both an adapter and differing versions. If the versions differ and the adapter is null, the condition is false and the data goes to DeserializeDataFrom exactly as it was stored. From the outside, that load looks the same as one where the versions match. A caller that wants to warn the user about it has nothing to test.

The second gap is the version itself. When the GeneratorVersion attribute is missing, the method falls back to 10.8.1.6. That is a reasonable guess for choosing upgrade steps, but it remains a guess, and anyone who reports the version should be able to tell it from one actually read. So I want to expose a flag next to the version that says it was assumed.

The third gap is direction. The comparison is a plain inequality, so data stored by a later generator than the running one also goes through the adapter when there is one. I leave that behaviour alone, since changing which loads are converted would alter results that callers get today. I only make the situation readable, through a boolean that is true when the stored version is greater than the current one. System.Version has the ordering operators, so this is a direct comparison.

For the outcome I prefer one enum to a pair of booleans. A load ends in one of three ways: the versions are equal, they differ and the adapter ran, or they differ and there was no adapter. Before any load there is a fourth state. With separate flags for differing and converted, a caller could combine them into cases that cannot occur. LoadedDataStatus has NotLoaded, Current, Adapted and NotAdapted, with NotLoaded first so that a new part has it by default. I choose Adapted over a word like upgraded because the adapter also runs for data from a newer generator.

I also consider an event raised when an upgrade happens, since the class already declares events such as OnMetadataChange. I decide against it. Loading is probably driven by the framework, often before any caller has had a chance to subscribe, and handlers running in the middle of deserialization could see a half-finished part. Properties that can be read afterwards avoid both problems.

Marking the part dirty after a conversion is another tempting route, because then the converted data would be saved sooner. That would change what opening an object does, and the task asks for loading and saving to stay put. A caller that wants to save converted parts again can look for the Adapted status and decide for itself.

Take data with no GeneratorVersion attribute, a current version of 10.9.0.0 and an adapter present. Under the present lines upgradedFromVersion becomes 10.8.1.6, UpgradeXml and UpgradeData both run, and the caller learns nothing. Under the new lines the same calls run with the same arguments, and afterwards LoadedGeneratorVersion is 10.8.1.6, IsLoadedVersionAssumed is true, LoadedStatus is Adapted and IsLoadedFromNewerGenerator is false.

Now take data stored as 10.9.0.0 with a current version of 10.8.1.6 and no adapter. Today neither upgrade step runs and the tree is read from the data as stored, with no trace of the mismatch. With the change the tree is read the same way, but LoadedStatus is NotAdapted, IsLoadedFromNewerGenerator is true and IsLoadedVersionAssumed is false. That is the case a host would most likely want to show to a user.

The moment of recording matters. If I stored the version as soon as it is parsed and the status later, an exception from the adapter would leave a version beside a status of NotLoaded. So I clear everything at the top of DeserializeData, before the bytes are even parsed, and record all four facts together at the very end, after UpgradeData. The clearing at the top also covers data with no FormDesignerData element, so that path needs nothing of its own. While the adapter is running, the properties read as not loaded, which is honest, because the load is not finished.

DeserializeDataFrom returns a bool that the present call ignores. It is probably false when the element holds no root to read, and in that case claiming a status of Current would be wrong, since no tree came out of the data. I keep the result and record only when it is true. UpgradeData still runs under the same condition as before, whether or not a root was read, so nothing changes for the adapter.

The condition for adapting appears twice with the same operands, and I now need its value a third time for the status. I give it a name, adaptsData, and use it in all three spots. Its operands are locals that are not reassigned between the two checks, and Version is immutable, so evaluating it once gives the same answer. It also guarantees that the recorded status cannot drift from what was actually done.

Two other members give the part a tree that does not come from stored data, or none at all. ReleaseObject drops the root and the generator id, and SetGeneratorManager creates a fresh root, so both need to clear the recorded facts. Other code in the program does call ReleaseObject on a part, and without the clearing it could still see the version of a design that is gone. If Restore ends up loading data again, which is probably how it works, that load records its own facts. Saving deliberately clears nothing: ReleaseObject shows that serialization also happens purely in memory, so serializing is no proof that data was saved. The comments on the properties say that they describe the load, not a later save.

Tests should pin down the four outcomes: equal versions give Current, differing versions with an adapter give Adapted, differing versions without one give NotAdapted, and an empty document gives NotLoaded with a null version. They should also cover the missing attribute, a stored version above the current one, an adapter that throws, and a part that is loaded and then handed to SetGeneratorManager, where the status must return to NotLoaded. It is also worth checking that the adapter receives the same arguments as before, since the recording is meant to observe the load and not steer it.

@@ -3,7 +3,8 @@
  * manager through a stored generator id. SerializeData writes the root node's XML inside a
  * FormDesignerData element tagged with the generator id and version. DeserializeData reads that id
  * back, upgrades older XML through the manager's version adapter, and rebuilds the root from the
- * result. The generator id is the shared state: GeneratorManager, the root node and both
+ * result. Each load also records which generator version the data carried and whether the adapter
+ * was applied to it. The generator id is the shared state: GeneratorManager, the root node and both
  * serialization paths all depend on it being set. Two lazily created lists collect objects to
  * remove and objects to update after a save.
  */
@@ -42,6 +43,42 @@
 		public event EventHandler<UserMethodCustomizationArgs> OnBeforeSaveUserMethod;
 
 		/// <summary>
+		/// Tells how the data read by the last load related to the generator's own version.
+		/// </summary>
+		public enum LoadedDataStatus
+		{
+			/// <summary>
+			/// No root node has been read from stored data, or the tree was replaced or released
+			/// since then.
+			/// </summary>
+			NotLoaded,
+
+			/// <summary>
+			/// The stored version equals the generator's version, so the data was read as stored.
+			/// </summary>
+			Current,
+
+			/// <summary>
+			/// The versions differ and the generator's version adapter converted the data.
+			/// </summary>
+			Adapted,
+
+			/// <summary>
+			/// The versions differ but the generator has no version adapter, so the data was read
+			/// as stored.
+			/// </summary>
+			NotAdapted
+		}
+
+		private LoadedDataStatus _LoadedStatus;
+
+		private Version _LoadedGeneratorVersion;
+
+		private bool _IsLoadedVersionAssumed;
+
+		private bool _IsLoadedFromNewerGenerator;
+
+		/// <summary>
 		/// Creates the list on first use and skips objects already present, so adding the same
 		/// object twice keeps one entry.
 		/// </summary>
@@ -120,6 +157,7 @@
 			// With the id cleared, GeneratorManager returns null, so the in-memory serialization
 			// below writes a document with no FormDesignerData element.
 			_RootNode = null;
+			ClearLoadedVersion();
 			GeneratorManagerGuid = null;
 			base.Serialize(Mode.Memory);
 			Restore();
@@ -131,6 +169,9 @@
 			// when the root node is created.
 			GeneratorManagerGuid = generatorManager.GeneratorId;
 			_RootNode = GeneratorManager.CreateRootNode(this);
+			// The new root does not come from stored data, so facts about an earlier load no
+			// longer apply.
+			ClearLoadedVersion();
 			_ToForceIgnore = true;
 		}
 
@@ -191,6 +232,56 @@
 		public override string Name => "FormDesignerPart";
 
 		public BaseDesignerRootNode RootElement => _RootNode;
+
+		/// <summary>
+		/// Describes the last load only; saving the part afterwards does not change it.
+		/// </summary>
+		public LoadedDataStatus LoadedStatus => _LoadedStatus;
+
+		/// <summary>
+		/// The generator version the loaded data was stored with, before any conversion; null
+		/// while LoadedStatus is NotLoaded.
+		/// </summary>
+		public Version LoadedGeneratorVersion => _LoadedGeneratorVersion;
+
+		/// <summary>
+		/// True when the loaded data named no generator version, so that LoadedGeneratorVersion
+		/// holds the fallback version.
+		/// </summary>
+		public bool IsLoadedVersionAssumed => _IsLoadedVersionAssumed;
+
+		/// <summary>
+		/// True when the loaded data was stored by a later generator version than the one that
+		/// read it.
+		/// </summary>
+		public bool IsLoadedFromNewerGenerator => _IsLoadedFromNewerGenerator;
+
+		private void ClearLoadedVersion()
+		{
+			_LoadedStatus = LoadedDataStatus.NotLoaded;
+			_LoadedGeneratorVersion = null;
+			_IsLoadedVersionAssumed = false;
+			_IsLoadedFromNewerGenerator = false;
+		}
+
+		/// <summary>
+		/// Sets all facts about a load together, so they never describe a load that failed
+		/// halfway.
+		/// </summary>
+		private void RecordLoadedVersion(Version storedVersion, bool isAssumed, Version currentVersion, bool wasAdapted)
+		{
+			_LoadedGeneratorVersion = storedVersion;
+			_IsLoadedVersionAssumed = isAssumed;
+			_IsLoadedFromNewerGenerator = storedVersion > currentVersion;
+			if (storedVersion == currentVersion)
+			{
+				_LoadedStatus = LoadedDataStatus.Current;
+			}
+			else
+			{
+				_LoadedStatus = wasAdapted ? LoadedDataStatus.Adapted : LoadedDataStatus.NotAdapted;
+			}
+		}
 
 		protected override byte[] SerializeData()
 		{
@@ -230,6 +321,8 @@
 
 		protected override void DeserializeData(byte[] data)
 		{
+			// Cleared first, so data without a designer and loads that fail leave no stale facts.
+			ClearLoadedVersion();
 			XmlElement formDesignerDataElement = (XmlElement)XmlHelper.FromByteArray(data, null).SelectSingleNode("FormDesignerData");
 			if (formDesignerDataElement == null)
 			{
@@ -255,19 +348,25 @@
 			IFormDesignerVersionAdapter formDesignerVersionAdapter = GetGeneratorManager().GetVersionAdapter();
 			// Upgrading runs only when the versions differ; with stored 1.2 and current 1.3 both
 			// upgrade steps run, and with equal versions both are skipped.
-			if (formDesignerVersionAdapter != null && upgradedFromVersion != currentVersion)
+			bool adaptsData = formDesignerVersionAdapter != null && upgradedFromVersion != currentVersion;
+			if (adaptsData)
 			{
 				formDesignerVersionAdapter.UpgradeXml(tmp, upgradedFromVersion, currentVersion);
 				// Reselects the element from the upgraded copy, since the original element does
 				// not carry the adapter's changes.
 				formDesignerDataElement = (XmlElement)tmp.SelectSingleNode("FormDesignerData");
 			}
-			DeserializeDataFrom(formDesignerDataElement, GeneratorManager, FormDesignerPart.SerializationFormat.Internal);
-			if (formDesignerVersionAdapter != null && upgradedFromVersion != currentVersion)
+			bool rootWasRead = DeserializeDataFrom(formDesignerDataElement, GeneratorManager, FormDesignerPart.SerializationFormat.Internal);
+			if (adaptsData)
 			{
 				// Data-level upgrades run after the tree is rebuilt because they act on the part's
 				// live nodes.
 				formDesignerVersionAdapter.UpgradeData(this, tmp, upgradedFromVersion, currentVersion, false);
+			}
+			// Without a root in the data no tree was loaded, so the status stays NotLoaded.
+			if (rootWasRead)
+			{
+				RecordLoadedVersion(upgradedFromVersion, formDesignerVersion == null, currentVersion, adaptsData);
 			}
 		}
 
